The update status only says how the single most recent update attempt went, and a result does not say whether that attempt was an apply or a rollback, or which version was running before it. Someone looking at diagnostics after a failed update cannot tell a failed apply from a failed rollback, and cannot see what happened before the last attempt. The status contract should be able to carry a short history of recent attempts. Each result should also say what kind of attempt it was and what it moved away from. Existing servers and clients must keep working unchanged.

Today `UpdateStatusResponse` exposes exactly one outcome, `LastResult`, of type `UpdateResultResponse`. That record has four fields: `At`, `Version`, `Succeeded` and `Message`. Its summary calls it "the outcome of an apply or rollback attempt", but nothing in the record says which of the two it was. A result of version "1.0.1", not succeeded, with some message, could mean two things. Applying 1.0.1 failed, or rolling back to 1.0.1 failed. Only the free-text `Message` might tell, and a client should not parse that. Also, once a second attempt happens, the first one is gone from the status, so a failed apply followed by a rollback leaves only the rollback visible.

The gap is in the contract itself, so this is the place to close it. The server and desktop sides can fill and show the new data later. I want three things. Results should say whether they were an apply or a rollback. Results should say which version was running before. The status should be able to carry a list of recent results.

Compatibility limits how I can do this. The API module builds `UpdateResultResponse` positionally with four arguments, and a test builds `UpdateCheckResponse` positionally and compares it by record equality against what the server returns. So every new positional parameter must be optional, placed last, and default to something that means "not reported". For the kind, that rules out a plain enum defaulting to `Apply`. A server that has not been updated would then label every rollback as an apply, which is worse than saying nothing. I use a nullable `UpdateAttemptKind? Kind = null` and a nullable `string? PreviousVersion = null`. On the status, `IReadOnlyList<UpdateResultResponse>? History = null` goes after `Online`, which is already optional, so it has to come last.

I could drop `LastResult` and keep only the history, or add a separate rollback-result field next to it. Dropping it breaks the existing constructor call and every client that reads it. A second field only covers the two-attempt case and still leaves the kind implied by which slot was used. A list of the same record type is the smallest shape that covers both needs. I keep `LastResult` and document that, when the history is present and non-empty, it is the same entry as the first element. The list is newest first, so readers never need to sort it.

`null` and empty mean different things for the history. `null` means the server does not report history at all. An empty list means it reports history and nothing has been recorded yet. The doc comment spells this out. How many entries the server keeps is the server's business, so the contract names no limit.

The new enum has to go over the wire. System.Text.Json writes enums as numbers by default. That would make `Kind` depend on declaration order and be hard to read in diagnostics dumps. I put `[JsonConverter(typeof(JsonStringEnumConverter))]` on `UpdateAttemptKind` so it serialises as its name unless the host's options register another converter for it. That needs a `using System.Text.Json.Serialization;` at the top. If either side is ever trimmed or compiled ahead of time, the non-generic converter probably needs checking, but nothing here suggests that today.

Take a failed apply under the current lines: `new UpdateResultResponse(t, "1.0.2", false, "health check failed")` gives a four-field record, and the status holds only that. Under the new lines, the same four-argument call still compiles and gives `Kind = null` and `PreviousVersion = null`. It is still equal to another four-argument construction with the same values. Now take a later rollback recorded as `new UpdateResultResponse(t2, "1.0.1", true, "restored", UpdateAttemptKind.Rollback, "1.0.2")`. With history reported, the status would show it as `LastResult` and as `History[0]`. The failed apply would follow as `History[1]`, and `Kind` would serialise as "Rollback".

The existing `UpdateCheckResponse` assertion is untouched: that record does not change. `UpdateStatusResponse` equality gets one more member, but a server that does not set it leaves it `null` on both sides. The desktop diagnostics view reads only the online check, so it keeps compiling. Showing the kind and history there is follow-up work, not part of this contract.

A test should pin down that a JSON round trip of a result with `Kind = UpdateAttemptKind.Rollback` writes the string "Rollback" and reads back an equal record. It should also check that a result serialised without the new fields deserialises with both left `null`. A status whose `History` is `null` should round-trip as `null`, not as an empty list, so the two meanings stay apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Solretor.Contracts;
 
@@ -11,7 +12,10 @@
 /// <param name="Supervised">Whether the updater supervisor is active (applies and rollbacks possible).</param>
 /// <param name="Staged">Verified update packages staged and ready to apply.</param>
 /// <param name="Pending">The update currently being applied, if any.</param>
-/// <param name="LastResult">Outcome of the most recent apply/rollback attempt, if any.</param>
+/// <param name="LastResult">
+/// Outcome of the most recent apply/rollback attempt, if any. When <paramref name="History"/> is
+/// reported and non-empty, this is the same entry as its first element.
+/// </param>
 /// <param name="Desktop">
 /// The desktop installer shipped beside the backend, or <c>null</c> when this instance cannot ship
 /// one.
@@ -19,6 +23,10 @@
 /// <param name="Online">
 /// Most recent check against the configured update release channel, or <c>null</c> when the
 /// channel is disabled. Observability only: it never changes what is staged or applied.
+/// </param>
+/// <param name="History">
+/// Recent apply/rollback outcomes, newest first, or <c>null</c> when the server does not report
+/// them. An empty list means no attempt has been recorded yet.
 /// </param>
 public sealed record UpdateStatusResponse(
     string RunningVersion,
@@ -28,7 +36,8 @@
     StagedUpdateResponse? Pending,
     UpdateResultResponse? LastResult,
     DesktopReleaseResponse? Desktop,
-    UpdateCheckResponse? Online = null);
+    UpdateCheckResponse? Online = null,
+    IReadOnlyList<UpdateResultResponse>? History = null);
 
 /// <summary>The latest attempt to reach the configured update release channel.</summary>
 /// <param name="Enabled">Whether the release channel is configured at all.</param>
@@ -52,7 +61,31 @@
 /// <param name="Version">Version the attempt concerned.</param>
 /// <param name="Succeeded">Whether the attempt succeeded.</param>
 /// <param name="Message">Human-readable summary.</param>
-public sealed record UpdateResultResponse(DateTimeOffset At, string Version, bool Succeeded, string Message);
+/// <param name="Kind">
+/// Whether the attempt was an apply or a rollback, or <c>null</c> when the recording side did not
+/// say.
+/// </param>
+/// <param name="PreviousVersion">
+/// Version that was running before the attempt started, or <c>null</c> when unknown.
+/// </param>
+public sealed record UpdateResultResponse(
+    DateTimeOffset At,
+    string Version,
+    bool Succeeded,
+    string Message,
+    UpdateAttemptKind? Kind = null,
+    string? PreviousVersion = null);
+
+/// <summary>What an update attempt tried to do.</summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum UpdateAttemptKind
+{
+    /// <summary>A staged package was applied to move to its version.</summary>
+    Apply,
+
+    /// <summary>The previous binaries were restored after an apply.</summary>
+    Rollback,
+}
 
 /// <summary>The desktop installer this instance ships for download.</summary>
 /// <param name="Version">Semver version the bundle carries.</param>
